The rotation rings are plain, featureless hoops, so a user turning a part by hand cannot judge from the ring itself how far something has moved or where a quarter turn lies. Callers should be able to ask for degree marks at a step they choose, on the X, Y and Z rings and on the general ring builder, with quarter turns standing out from the rest. Marks must belong to the ring, in its colour. Unusable steps should be refused with a clear message. Rings requested as they are today must look exactly the same.

What I start from is BuildRotationRing, which makes a torus with Mesh.CreateTorus(radius, 0.1, 16, 48), gives it one colour and regenerates it. A torus looks the same from every angle around its own axis, so the result carries no information about degrees at all. The three axis builders, BuildRotationRingX, BuildRotationRingY and BuildRotationRingZ, only pick a colour and, for the first two, turn the ring by a quarter. None of them lets a caller ask for anything beyond a radius.

That is a gap in what the ring is for. Its own description says it is used with rotation controls to change the position and let you see the effect. Seeing that something turned is possible, but seeing that it turned about thirty degrees is not, because there is nothing on the ring to compare against. A scale on the ring answers that directly.

I want this to be an option, not a new look. ManipulatorBase calls the X, Y and Z builders with ManipulatorSize as the only argument, and those calls must keep compiling and keep giving the plain hoop. A trailing optional parameter, markStepDegrees, with a default of 0.0 meaning no marks does that. With 0.0 the new helper returns null before doing any work, and the ring goes on as the same torus with the same four arguments.

I consider returning the marks as a separate mesh for the caller to add to the scene. That would double the bookkeeping: two entities to rotate, show, hide and recolour together. The builders return one OriginSymbolMesh, and the type probably carries the hover and pick colours for whatever mesh it wraps, so marks merged into the ring should follow it without further work. Merging before newMesh.Color is set also means one colour assignment covers everything.

For the shape of a mark I choose a small cone pointing outward. It needs only a start point, an end point and two radii, and its taper keeps the far end light. The root sits on the centre line of the tube, at distance radius, with a base radius equal to the tube radius, so the flat base is tucked into the tube and leaves no visible gap.

The length needs care because the tube is a fixed 0.1 while the radius varies. If a mark were simply 0.06 times the radius long from the centre line, then at radius 1 it would end 0.06 out, still inside a tube that reaches 0.1 out, and it would vanish. So I place the tip at radius plus the tube radius plus the length. At radius 1 an ordinary mark then ends at 1.16 while the tube ends at 1.1, and it shows.

Take BuildRotationRing(10, Color.Red) first. Today it gives a bare torus whose outer edge is at 10.1, and under the new code the same call gives the same torus. With a step of 30 it gains twelve marks, at 0, 30, 60 and so on up to 330. The ones at 0, 90, 180 and 270 end at 11.3, because their length is 0.12 times the radius, and the other eight end at 10.7.

A step that does not divide a full turn is the less tidy example. With 25 degrees the marks fall at multiples of 25 from 0 to 350, fifteen in all, and the last gap is 10 degrees. I prefer that to stretching the spacing, since every mark then still sits at a true multiple of the requested step. Only the mark at 0 is long there, because no other multiple of 25 below 360 is a quarter turn.

Floating point can spoil both the count and the quarter test. A step of 360.0 / 7 should give seven marks, but the division back may land a hair above 7 and the ceiling would then add an eighth on top of the first. Subtracting 1e-9 before Math.Ceiling removes that risk. For the quarter test I use Math.IEEERemainder against 90 with a tolerance of 1e-6, because it measures the distance to the nearest multiple from either side, where a plain remainder could return something just under 90.

The step also needs limits. A tiny value would ask for thousands of cones merged one after another, and on a ring of modest size they would run together into a solid collar. I set the lower limit at 5 degrees, which caps the count at 72, and the upper limit at 180, which still leaves two marks. Anything else apart from 0.0 raises ArgumentOutOfRangeException with the allowed range in its message. I write the check as a negated range so that NaN is refused too, since it fails both comparisons. Negative steps are refused the same way, as a direction of counting has no meaning on a full circle.

The merge order is deliberate. The marks are created with Mesh.natureType.Plain, while CreateTorus is called without a nature argument, so the two meshes may differ in kind. I let the plain mesh receive the torus, not the reverse, because collapsing to the plainer kind seems the safer direction. This is an inference about the library, so the shading of a marked ring deserves a look on screen. The unmarked path never merges, so it is not exposed to this.

The axis variants need no special handling. BuildRotationRingX turns the finished mesh by minus HalfPI about AxisX and BuildRotationRingY by HalfPI about AxisY, after the marks are already part of it. Both are quarter turns, so long marks that start on the local X and Y directions still end up on axis directions. The zero mark stays on +X for the X and Z rings and lands on -Z for the Y ring. I therefore describe the long marks as quarter turns and promise no particular starting axis in the comments on the axis builders.

The literal 0.1 now matters in three ways: as the tube radius, as the base of a mark and as the offset of its tip. I name it RingTubeRadius so they cannot drift apart, and the remark that the thickness does not scale with the radius stays true. A marked ring does reach further out than a plain one, so anything that fits a view to its bounds will see slightly larger extents. That only affects callers who ask for marks, and fits what they asked for.

Tests should pin the default first: a ring built with only a radius has the same vertex and triangle counts as the bare torus. Then a radius 10 ring with step 30 should reach 11.3 along +X, while a step of 45 should reach 10.7 along the 45 degree direction. The count for 360.0 / 7 should be seven, checked through the helper or through triangle totals. Finally 4, 181, -30 and double.NaN should each throw, and 5 and 180 should not.

@@ -245,6 +245,20 @@
 
         static bool s_UseDotForAngleManipulator = false;
 
+        // Tube radius of the rotation rings. The degree marks use it too, so that they are never
+        // wider than the ring they stand on.
+        const double RingTubeRadius = 0.1;
+
+        // How far the degree marks stand out of the tube, as a fraction of the ring radius. Marks
+        // on a quarter turn are twice as long as the others.
+        const double RingMarkLengthFactor = 0.06;
+        const double RingQuarterMarkLengthFactor = 0.12;
+
+        // Allowed range, in degrees, for the step between two marks. The lower limit keeps the
+        // marks apart and their number at 72 or less.
+        const double RingMarkMinStep = 5.0;
+        const double RingMarkMaxStep = 180.0;
+
         /// <summary>
         /// This is a ring Manipulator for (X) angles. This is only a view and it's for manual mode.
         /// - this widget is intended to move only in 2D plane (XY-plane in this case) - convert it to YZ with
@@ -252,10 +266,12 @@
         /// - it is used with rotation controls to change the position and let you see the effect
         /// </summary>
         /// <param name="radius"></param>
+        /// <param name="markStepDegrees">Step between the degree marks on the ring, from 5 to 180 degrees.
+        /// 0 gives a plain ring without marks.</param>
         /// <returns></returns>
-        public static OriginSymbolMesh BuildRotationRingX(double radious)
-        {
-            OriginSymbolMesh m = OriginSymbolMesh.BuildRotationRing(radious, Color.Red);
+        public static OriginSymbolMesh BuildRotationRingX(double radious, double markStepDegrees = 0.0)
+        {
+            OriginSymbolMesh m = OriginSymbolMesh.BuildRotationRing(radious, Color.Red, markStepDegrees);
             m.Rotate(-Utility.HalfPI, Vector3D.AxisX);
             return m;
         }
@@ -267,10 +283,12 @@
         /// - it is used with rotation controls to change the position and let you see the effect
         /// </summary>
         /// <param name="radius"></param>
+        /// <param name="markStepDegrees">Step between the degree marks on the ring, from 5 to 180 degrees.
+        /// 0 gives a plain ring without marks.</param>
         /// <returns></returns>
-        public static OriginSymbolMesh BuildRotationRingY(double radious)
-        {
-            OriginSymbolMesh m = OriginSymbolMesh.BuildRotationRing(radious, Color.Green);
+        public static OriginSymbolMesh BuildRotationRingY(double radious, double markStepDegrees = 0.0)
+        {
+            OriginSymbolMesh m = OriginSymbolMesh.BuildRotationRing(radious, Color.Green, markStepDegrees);
             m.Rotate(Utility.HalfPI, Vector3D.AxisY);
             return m;
         }
@@ -281,18 +299,40 @@
         /// - it is used with arethmetic controls to change the position and let you see the effect
         /// </summary>
         /// <param name="radius"></param>
+        /// <param name="markStepDegrees">Step between the degree marks on the ring, from 5 to 180 degrees.
+        /// 0 gives a plain ring without marks.</param>
         /// <returns></returns>
-        public static OriginSymbolMesh BuildRotationRingZ(double radious)
-        {
-            OriginSymbolMesh m = OriginSymbolMesh.BuildRotationRing(radious, Color.Blue);
+        public static OriginSymbolMesh BuildRotationRingZ(double radious, double markStepDegrees = 0.0)
+        {
+            OriginSymbolMesh m = OriginSymbolMesh.BuildRotationRing(radious, Color.Blue, markStepDegrees);
             return m;
         }
 
-        public static OriginSymbolMesh BuildRotationRing(double radius, Color color)
+        /// <summary>
+        /// This is a ring Manipulator for angles in general. It lies in the XY-plane around the origin.
+        /// - the ring can carry degree marks, so that the size of a rotation can be read from it
+        /// - the marks are part of the ring mesh and always share its color
+        /// </summary>
+        /// <param name="radius">The radius of the ring, measured to the center of the tube.</param>
+        /// <param name="color"></param>
+        /// <param name="markStepDegrees">Step between the degree marks on the ring, from 5 to 180 degrees.
+        /// 0 gives a plain ring without marks.</param>
+        /// <returns></returns>
+        public static OriginSymbolMesh BuildRotationRing(double radius, Color color, double markStepDegrees = 0.0)
         {
             // The tube radius is a fixed 0.1, not scaled with radius, so the ring keeps the same
             // thickness at any size.
-            Mesh newMesh = Mesh.CreateTorus(radius, 0.1, 16, 48);
+            Mesh newMesh = Mesh.CreateTorus(radius, RingTubeRadius, 16, 48);
+
+            Mesh marks = BuildRingMarks(radius, markStepDegrees);
+            if (marks != null)
+            {
+                // The marks are plain meshes, so the torus is merged into them and not the other
+                // way around.
+                marks.MergeWith(newMesh, true, true);
+                newMesh = marks;
+            }
+
             newMesh.Color = color;
             newMesh.Regen(0.01);
             // This region is built and regenerated but never used or returned.
@@ -300,6 +340,56 @@
             r.Regen(0.01);
 
             return new OriginSymbolMesh(newMesh, color);
+        }
+
+        /// <summary>
+        /// Builds all degree marks of a rotation ring in the XY-plane as a single mesh.
+        /// - the first mark is at 0 degrees (X-axis), the others follow at multiples of the step
+        /// - if the step does not divide a full turn, the last gap is smaller than the step
+        /// </summary>
+        /// <param name="radius">The radius of the ring.</param>
+        /// <param name="markStepDegrees">Step between two marks in degrees, 0 for no marks.</param>
+        /// <returns>The merged marks, or null if no marks are wanted.</returns>
+        static Mesh BuildRingMarks(double radius, double markStepDegrees)
+        {
+            if (markStepDegrees == 0.0)
+                return null;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(markStepDegrees >= RingMarkMinStep && markStepDegrees <= RingMarkMaxStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(markStepDegrees), markStepDegrees,
+                    $"The step between ring marks must be 0 or between {RingMarkMinStep} and {RingMarkMaxStep} degrees.");
+            }
+
+            // The small deduction keeps rounding in the division from adding a mark at 360
+            // degrees, on top of the first one.
+            int count = (int)Math.Ceiling(360.0 / markStepDegrees - 1e-9);
+
+            Mesh marks = BuildRingMark(radius, 0.0);
+            for (int i = 1; i < count; i++)
+            {
+                marks.MergeWith(BuildRingMark(radius, i * markStepDegrees), true, true);
+            }
+
+            return marks;
+        }
+
+        // A single mark is a thin cone that points away from the center of the ring.
+        static Mesh BuildRingMark(double radius, double angleDegrees)
+        {
+            bool isQuarterTurn = Math.Abs(Math.IEEERemainder(angleDegrees, 90.0)) < 1e-6;
+            double length = radius * (isQuarterTurn ? RingQuarterMarkLengthFactor : RingMarkLengthFactor);
+
+            // The length counts from the outside of the tube. Otherwise the marks of a small ring
+            // would disappear inside it.
+            double tipDistance = radius + RingTubeRadius + length;
+
+            double angle = Utility.DegToRad(angleDegrees);
+            Point3D root = new Point3D(Math.Cos(angle) * radius, Math.Sin(angle) * radius, 0.0);
+            Point3D tip = new Point3D(Math.Cos(angle) * tipDistance, Math.Sin(angle) * tipDistance, 0.0);
+
+            return Mesh.CreateCone(RingTubeRadius, 0.0, root, tip, 8, Mesh.natureType.Plain);
         }
 
         public static Mesh BuildDragAngleInidicatorX(double overallDragAngle, double size)
